A quest carries three mission slots, but nothing tells a screen how many of them the quest really uses or how many of those are done, so a "2 / 3" style progress display has to work it out from the raw fields. The icon has the same gap: a cleared quest with only two missions stays silver after both are done, unless the third flag or COMPLETE is set.

Let the quest report its mission total and cleared total, ignoring slots without a mission, and make the gold icon follow that. Quests with no mission ids must keep today's icon.

The mission data is three parallel sets of fields: an id, a param and a cleared flag per slot. Nothing beside them says that a slot may be unused, yet the battle pause popup only shows the third mission when mission3_id is greater than zero. So an id of zero already means "no mission here" to at least one screen, while the quest itself offers no answer to the simple question of how many missions it has.

The icon logic shows the cost. After the NONE check, iconStatus computes all_missions as the plain conjunction of the three cleared flags and never looks at the ids. For a quest with two missions, gold then depends on someone having set is_cleared_mission3 for a mission that does not exist, or on is_cleared being COMPLETE. The server probably does one of these in some cases, but the rule should not lean on it.

I want two counts on the quest: missions set, and missions set and cleared. Both use the same test, an id above zero, which matches the pause popup. A third property says whether every mission is done, and iconStatus asks that instead of keeping its own rule. I considered handing out only a finished progress string, but screens lay out their labels differently, and two integers serve a text, a gauge or a comparison equally well. Turning the slots into an array would be tidier to loop over, but the field names are read directly by the battle and popup code and are probably filled by name from server data, so the fields stay exactly as they are.

The awkward case is a quest with no ids at all. Comparing the counts alone gives zero equals zero, which would turn every cleared quest without missions gold, including scenario quests. That matters beyond the picture: ScenarioQuest passes the gold comparison to SetQuestComplete, and the scenario skip confirmation tests for silver. So when the mission count is zero I fall back to the existing three-flag conjunction. This also covers data that carries flags but no ids, which keeps whatever icon it gets today.

Take a quest with is_cleared at CLEAR, ids 11, 12 and 0, and flags true, true, false. Today all_missions is false and the icon is CLEAR_SILVER. With the counts, the total is 2 and the cleared total is 2, so the icon becomes CLEAR_GOLD. With flags true, false, false the counts are 2 and 1, and it stays silver as it does now. With ids 0, 0, 0 and all flags false, the fallback is false and the result is still CLEAR_SILVER.

The change in icon only goes one way. If all three flags are true, the cleared count equals the total for any combination of ids, and the fallback is true as well, so nothing that is gold now drops to silver. A quest with is_cleared at NONE still returns NEW before missions are considered, and COMPLETE still gives gold by itself. The only quests that move are those that use one or two slots, have finished them all, and have a false flag on an unused slot. Callers comparing against silver or gold see those quests as gold, which is the intended difference.

A stray true flag on an unused slot must not inflate the progress, so the cleared count checks the id along with the flag. That keeps the cleared number from ever exceeding the total, and a label cannot read "3 / 2". I also put a short comment on the id fields stating that zero or less means the slot is unused, because that meaning now decides results here, and I reword the icon summary to speak of the missions the quest has.

A test should pin both counts and the icon for three, two, one and zero ids, with the flags complete and with one missing. It should include a gap, such as only the first and third slots in use, and a true flag on an empty slot. The zero-id case deserves its own checks with all flags false and all flags true, giving silver and gold for a CLEAR quest. Whether any subclass already declares members with the new names still has to be checked.

@@ -61,6 +61,9 @@
 		public bool is_cleared_mission1;
 		public bool is_cleared_mission2;
 		public bool is_cleared_mission3;
+		/// <summary>
+		/// ミッションのID ( 0以下ならその枠にミッションはない )
+		/// </summary>
 		public int mission1_id;
 		public int mission2_id;
 		public int mission3_id;
@@ -99,13 +102,54 @@
 			get { return is_cleared != eClearFlags.NONE; }
 		}
 
+		/// <summary>
+		/// 設定されているミッションの数
+		/// </summary>
+		public int missionCount
+		{
+			get
+			{
+				return ( 0 < mission1_id ? 1 : 0 )
+					+ ( 0 < mission2_id ? 1 : 0 )
+					+ ( 0 < mission3_id ? 1 : 0 );
+			}
+		}
+
+		/// <summary>
+		/// 設定されているミッションのうちクリア済みの数
+		/// </summary>
+		public int clearedMissionCount
+		{
+			get
+			{
+				return ( 0 < mission1_id && is_cleared_mission1 ? 1 : 0 )
+					+ ( 0 < mission2_id && is_cleared_mission2 ? 1 : 0 )
+					+ ( 0 < mission3_id && is_cleared_mission3 ? 1 : 0 );
+			}
+		}
+
+		/// <summary>
+		/// 全ミッションをクリアしたか ( ミッションのIDが一つもなければクリアフラグだけで判定 )
+		/// </summary>
+		public bool isAllMissionCleared
+		{
+			get
+			{
+				if( missionCount == 0 )
+				{
+					return is_cleared_mission1 && is_cleared_mission2 && is_cleared_mission3;
+				}
+				return clearedMissionCount == missionCount;
+			}
+		}
+
 		public virtual bool isPlayable
 		{
 			get { return is_playable; }
 		}
 
 		/// <summary>
-		/// Not cleared yet: NEW; cleared: silver; cleared with every mission done ( or COMPLETE ): gold.
+		/// Not cleared yet: NEW; cleared: silver; cleared with every mission the quest has done ( or COMPLETE ): gold.
 		/// </summary>
 		public eIconState iconStatus
 		{
@@ -115,8 +159,7 @@
 				{
 					return eIconState.NEW;
 				}
-				bool all_missions = is_cleared_mission1 && is_cleared_mission2 && is_cleared_mission3;
-				return ( is_cleared == eClearFlags.COMPLETE || all_missions ) ? eIconState.CLEAR_GOLD : eIconState.CLEAR_SILVER;
+				return ( is_cleared == eClearFlags.COMPLETE || isAllMissionCleared ) ? eIconState.CLEAR_GOLD : eIconState.CLEAR_SILVER;
 			}
 		}
 
